The star-based and package-based achievement reports repeat the same flow almost line for line. Both build the stored key, check the achievement exists, parse the target, compare against the last accepted progress, store the completion marker, skip zero progress, log, and report. Only the count being measured differs. Any fix to that flow has to be made twice, and the two copies have already drifted in their comments. The flow should exist once, with each report supplying only its own count. Every stored value, log line and report must stay exactly as it is today.

Both public methods take an achievement key and a target string. Each builds "key.achievement.done.{key}", seeds it with 0 in PlayerPrefsHelper.floatValue if it is missing, and looks the key up in SocialPlatformBase.achievements by lower-casing each id. It asserts and returns if the key is not found. It then parses the target into maxCount, asserting and returning if that fails. Only after that does it measure something: the total star count from DataContainer<Data.Root>.Data.GetTotalStarCount() in one method, and the number of packages that are listed on the package scene and whose record is cleared in the other. From there both compute progress as count over maxCount times 100. They return if progress is not above the stored value. If the count reaches the target, they store 101 and clamp progress to 100. They return on near-zero progress, log on the ACHIEVEMENT channel, and report through PriveLio.SocialInfoReporter.ReportProgress. The callback stores progress only on success.

So the two bodies differ in exactly one expression. That duplication is the weakness. The package method's summary already describes itself as "same flow as ReportLevelClearance", and its copy has lost the explanatory comments that the star version carries. Those comments are the one about only the id being lower-cased, the one about writing 101 before reporting, the one about never sending zero, and the one about the stored value moving only on success. If someone changes the threshold or the callback in one place, the two achievements start to behave differently without anyone intending it.

I want one private method that runs the whole flow and takes the measurement as a Func<int>. The delegate is invoked at the same point where each method measures today, after the key lookup and the parse. That keeps the order of side effects identical. Neither the star total nor the package scan runs when the achievement is unknown or the parameter does not parse, which matches the present early returns. Func lives in System, which is already imported, so no new import is needed.

Another shape the code suggests is splitting the flow into a "prepare" step that returns dataKey and maxCount through out parameters, plus a "report" step that takes the count. Each public method would then call both and measure in between. That still leaves both public methods repeating the same glue and the same early-return checks. It also spreads dataKey across two signatures. Passing the measurement in is smaller and keeps the flow readable top to bottom in one place. The star flow's existing body becomes that private method almost unchanged. Its local totalStarCount becomes a neutral count, filled by calling the delegate, and the completion check compares count against maxCount.

ReportLevelClearance keeps its name, signature and summary, and becomes a one-line call that passes a lambda around GetTotalStarCount. ReportPackageClearance also keeps its signature and becomes a one-line call. Its loop moves into a small private method that returns the number of cleared packages listed on the package scene, which is passed as a method group. The loop keeps its comment and its two continue conditions untouched. The package summary no longer needs to say "same flow as" loosely, since the flow is now literally shared. I reword it to say it reports cleared packages as a percentage of the target. The new private method gets its own summary saying it reports the delegate's count as a percentage of the target and that the stored value is the last accepted progress.

Callers only reach these through the static achievementReporter instance and the two public methods. Both names and parameter lists stay as they are, so nothing outside needs to change. The stored key format, the 0 seed, the 101 marker, the log text "key:progress" and the social key lookup are all carried over verbatim inside the shared method. Saved preferences written by the current build are therefore read the same way.

For an example, take 30 stars and parameter "120" on a fresh key. Today the stored value is seeded to 0, progress is 30 / 120 × 100 = 25, 25 > 0, 30 < 120 so there is no clamp, and 25 is reported and stored on success. With the shared flow the delegate returns 30 and every step after that is the same, giving 25. For packages, with 3 listed cleared packages and "3", today progress is 100. It is above the seed, and 3 >= 3 stores 101 and clamps to 100 before reporting. A later call with the same state gives 100 <= 100, or 100 <= 101 if the report failed, and returns early. The shared flow produces the identical sequence because the counting method returns 3 and the rest is one copy of the same lines.

On edge cases, a parameter like "abc" asserts "achievement.parameter error!" and returns before any measurement, both now and afterwards. An unknown key asserts "can't find achievement" and returns before parsing. A parameter of "0" parses and divides by zero in float arithmetic, giving infinity or NaN exactly as today. That is not something this refactor should alter, and it stays the same because the arithmetic line is kept. The callback still captures the local progress after clamping, so a successful completion overwrites 101 with 100 just as it does now.

A test should pin that both public methods leave the same values in PlayerPrefsHelper.floatValue as before for the same inputs. It should cover a first partial report, a repeated call with no new progress, a completion that writes 101, and a failed report that leaves the stored value unchanged. It should also check that the measurement is not taken when the parameter fails to parse. That is easiest to observe by passing the private flow a counting delegate that records whether it ran, or by checking that no log line appears.

Nothing else in the class needs to change. The empty constructor and ReportAllAchievement stay, and no comment outside the touched methods refers to the duplicated code.

@@ -18,6 +18,16 @@
 	/// "120" gives 25. The stored value is the last progress the platform accepted.
 	/// </summary>
 	public void ReportLevelClearance (string appleAchievementKey, string parameter)
+	{
+		ReportCountProgress (appleAchievementKey, parameter, () => DataContainer<Data.Root>.Data.GetTotalStarCount ());
+	}
+
+	/// <summary>
+	/// Reports currentCount() as a percentage of the target in parameter. The count is taken only
+	/// after the achievement and target are validated. The stored value is the last progress the
+	/// platform accepted.
+	/// </summary>
+	private void ReportCountProgress (string appleAchievementKey, string parameter, Func<int> currentCount)
 	{
 		string dataKey = string.Format("key.achievement.done.{0}", appleAchievementKey);
 
@@ -44,15 +54,15 @@
 			Debugger.Assert(false, "achievement.parameter error!");
 			return;
 		}
-		int totalStarCount = DataContainer<Data.Root>.Data.GetTotalStarCount();
-		float progress = (float)totalStarCount / (float)maxCount * 100.0f;
+		int count = currentCount ();
+		float progress = (float)count / (float)maxCount * 100.0f;
 
 		//가끔 심플리시티 제외 모든 팩에서 슬롯 업적이 동시달성되는 이슈 대응용;
 		if (progress <= PlayerPrefsHelper.floatValue [dataKey])
 			return;
 
 		// 101 is written before reporting, so it is already stored if the report then fails.
-		if (totalStarCount >= maxCount)
+		if (count >= maxCount)
 		{
 			PlayerPrefsHelper.floatValue [dataKey] = 101;
 			progress = 100.0f;
@@ -74,33 +84,16 @@
 	}
 
 	/// <summary>
-	/// Same flow as ReportLevelClearance, except progress is cleared packages over the target.
+	/// Reports cleared packages as a percentage of the target in parameter, through the same flow
+	/// as ReportLevelClearance.
 	/// </summary>
 	public void ReportPackageClearance(string appleAchievementKey, string parameter)
 	{
-		string dataKey = string.Format("key.achievement.done.{0}", appleAchievementKey);
+		ReportCountProgress (appleAchievementKey, parameter, CountClearedListedPackages);
+	}
 
-		if (!PlayerPrefsHelper.HasKey (dataKey))
-		{
-			PlayerPrefsHelper.floatValue[dataKey] = 0;
-		}
-
-		int achievementIndex = Array.FindIndex(SocialPlatformBase.achievements
-		                                       , (SocialPlatformContext.SeAchievementDescription item) => {
-			return item.id.ToLower().Equals(appleAchievementKey);
-		});
-		
-		if(achievementIndex < 0)
-		{
-			Debugger.Assert(false, "can't find achievement");
-			return;
-		}
-		int maxCount = 0;
-		if(int.TryParse(parameter, out maxCount) == false)
-		{
-			Debugger.Assert(false, "achievement.parameter error!");
-			return;
-		}
+	private int CountClearedListedPackages ()
+	{
 		int clearPackageCount = 0;
 
 		// Only packages listed on the package scene count toward the total.
@@ -115,28 +108,7 @@
 			clearPackageCount++;
 		}
 
-		float progress = (float)clearPackageCount / (float)maxCount * 100.0f;
-
-		//가끔 심플리시티 제외 모든 팩에서 슬롯 업적이 동시달성되는 이슈 대응용;
-		if (progress <= PlayerPrefsHelper.floatValue [dataKey])
-			return;
-
-		if (clearPackageCount >= maxCount)
-		{
-			PlayerPrefsHelper.floatValue [dataKey] = 101;
-			progress = 100.0f;
-		}
-
-		if (progress < 0.000001f)
-			return;
-
-		UberDebug.LogChannel ("ACHIEVEMENT", appleAchievementKey + ":" + progress);
-
-		PriveLio.SocialInfoReporter.ReportProgress (progress, SocialPlatformBase.GetSocialKey (appleAchievementKey), (bool success) =>
-		                                             {
-			if (success)
-				PlayerPrefsHelper.floatValue [dataKey] = progress;
-		});
+		return clearPackageCount;
 	}
 
 }
